On an on-premise installation, every tracked client that connects to the daily-use hub starts a machine initialization for its customer. The client cannot postpone it and never learns whether it worked: a failure is only logged, and the hub offers no way to ask again on the same connection.

Let a client send `deferMachineInitialization=true` in the connection's query string to connect without starting the initialization. Also let any connected client call `InitializeMachines` on the hub to run it and learn whether it succeeded. Clients that use neither must see no difference when they connect.

Today the decision to initialize machines belongs entirely to the connect path. Once the client is recorded in `_hubState`, the code asks only whether `ConnectivitySettings.Instance.IsOnPremise` is true, and if so it hands a lambda to `Task.Run` that calls `InitializeMachinesAsync` for the customer with the configured `DeviceId` and `InitializeReason.InitializeData`. The client has no say in whether or when that happens.

Nor does the client get an answer. The lambda catches every exception and passes it to `NotificationEventSource.Log.Failure`, which is right for a task nobody awaits, but it means a failed initialization looks exactly like a successful one from the other end. The only trigger in this path is connecting, so a client that suspects its machine data is missing has to drop its connection and open another just to get a second attempt.

The two gaps belong together. Letting a client skip the initialization is only useful if it can run it later, and a request made later is the natural moment to report an outcome. So I want one small feature: a client can defer the work at connect, and any client can ask for it explicitly and be told how it went.

For the deferral I use the connection's query string. The choice has to be known while the connect handler runs, before the client can call any hub method, so a method such as "do not initialize" would always arrive too late. A server setting would be the other candidate, since `ConnectivitySettings` is already consulted here, but it would apply to every client of the installation, while the need differs from client to client. SignalR exposes the query string on the hub context, so this needs no new dependency.

The parameter is read with `bool.TryParse`, and only a parsed true counts as deferred. On an on-premise installation, a client that sends no parameter gets a null lookup, which parses to false, so the initialization starts just as it does now. A client that connects with `deferMachineInitialization=true` starts one today, because nothing looks at the value; with the new condition it starts none. A value of `1` does not parse as a boolean, so that client is still initialized on connect. I prefer that direction for malformed input: an unwanted initialization is what everybody gets already, whereas a silently skipped one would be new and hard to notice.

The on-premise check stays first in the condition, so where `IsOnPremise` is false the query string is never consulted and nothing starts, as now. Deferral also touches only the initialization. The `AddOrUpdate` call sits ahead of the condition, so a deferring client is recorded like any other, and the "connected" event after the block is still logged for it.

The explicit request becomes a public hub method, `InitializeMachines`, returning `Task<bool>`. It takes no arguments on purpose: customer and device come from the same places as on connect, so the client is only choosing the moment. The method returns false at once for the `System` account, which the header describes as not being recorded as a client, and where the installation is not on-premise, because there is no initialization to run in either case. Otherwise the caller waits for the request and receives true if it completes and false if it throws, with the exception logged as it is on connect.

A single false therefore covers both "does not apply here" and "failed". I considered a richer result, but an enum would add a public type to the wire contract for a distinction that a client probably knows already from where it is deployed. What the client cannot work out for itself is whether an attempt succeeded, and the boolean says that. The method's comment spells out both meanings so nobody takes false as an invitation to retry forever.

Both paths should run the same request, so the `Task.Run` body moves into one private method, `StartMachineInitialization`, which hands back the task with its result. The connect handler ignores that task and so remains fire and forget, keeping the connection from waiting on the request; the hub method returns it to SignalR, which answers the client when it finishes. The catch has to stay inside the task, because on the connect path an escaping exception would still go unobserved. The customer id is read before the task starts, not within it, since the background work can outlive the hub call whose context supplies the user.

I am not adding any coordination between requests. If a client does not defer and then calls `InitializeMachines` straight away, two initializations can overlap for one customer. That can already happen when two clients of the same customer connect at about the same time, so the service behind `IVendingMachinesClient` probably copes with it, though that should be checked. A client that defers and never calls the method simply starts nothing itself, which is what it asked for.

The surface other code relies on does not move. The notifications controller obtains its hub context through the `DailyUseNotificationHub` type and uses the class name with `nameof`; both compile and yield the same as before, because the class keeps its name and its client interface. `HealthCheck` keeps its signature and its comparison. The header comment does need to change, since it says without qualification that on-premise connections start an initialization.

Tests should pin the connect cases first: on-premise with no parameter, with `true`, with `false` and with an unreadable value, where only `true` prevents the call to `InitializeMachinesAsync`. For the hub method, I would check true after a completed request, false after a throwing one without the exception reaching the caller, and false with no request at all for the `System` account or off-premise. Any on-premise connect test that fakes the SignalR request now has to supply a query string, even an empty one, because the handler reads it.

@@ -2,7 +2,8 @@
  * Tracks authenticated clients of the daily-use SignalR hub and answers their health probes. On
  * connect a client joins its customer's group and, unless it is the "system" user, is recorded in
  * the shared IHubState. A reconnect records the client again and a disconnect removes it.
- * On-premise connections also start a background machine initialization for the customer.
+ * On-premise connections also start a background machine initialization for the customer, unless
+ * the client defers it in the query string. InitializeMachines runs it on request.
  * HealthCheck compares the client's last observed event time with the timestamp held by
  * LastSentNotificationsService.
  */
@@ -21,6 +22,11 @@
     public class DailyUseNotificationHub : Hub<IDailyUseNotificationHub>
     {
         private const string System = "system";
+        /// <summary>
+        /// Query string parameter a client sets to "true" so that connecting does not start the
+        /// machine initialization. The client calls InitializeMachines once it is ready.
+        /// </summary>
+        private const string DeferMachineInitializationParameter = "deferMachineInitialization";
         private readonly IHubState _hubState;
         private readonly LastSentNotificationsService _lastSentNotificationsService;
         /// <summary>
@@ -37,6 +43,16 @@
         }
 
         private IVendingMachinesClient VendingMachinesClient => _vendingMachinesClientLazy.Value;
+
+        /// <summary>
+        /// A missing or unreadable value counts as not deferred, so clients that do not know the
+        /// parameter are still initialized on connect.
+        /// </summary>
+        private bool IsMachineInitializationDeferred()
+        {
+            bool deferred;
+            return bool.TryParse(Context.QueryString[DeferMachineInitializationParameter], out deferred) && deferred;
+        }
 
         public override Task OnReconnected()
         {
@@ -77,24 +93,11 @@
                 _hubState.AddOrUpdate(Context.ConnectionId, customerId, userName,
                     "DailyUseNotificationHub");
 
-                if (ConnectivitySettings.Instance.IsOnPremise)
+                if (ConnectivitySettings.Instance.IsOnPremise && !IsMachineInitializationDeferred())
                 {
                     // fire and forget in order to not block signalR connections for the duration of the
                     // initialization request
-                    Task.Run(async () =>
-                    {
-                        // Nothing awaits this task, so exceptions must be caught and logged here
-                        // or they would go unobserved.
-                        try
-                        {
-                            await VendingMachinesClient.InitializeMachinesAsync(customerId,
-                                ConnectivitySettings.Instance.DeviceId, InitializeReason.InitializeData);
-                        }
-                        catch (Exception e)
-                        {
-                            NotificationEventSource.Log.Failure(e);
-                        }
-                    });
+                    StartMachineInitialization();
                 }
             }
 
@@ -120,6 +123,21 @@
             await base.OnDisconnected(stopCalled);
         }
 
+        /// <summary>
+        /// Runs the machine initialization for the caller's customer and reports whether it
+        /// succeeded. False means that the request failed, or that there is nothing to run because
+        /// the installation is not on-premise or the caller is the "system" user.
+        /// </summary>
+        public Task<bool> InitializeMachines()
+        {
+            if (Context.User.GetUserName() == System || !ConnectivitySettings.Instance.IsOnPremise)
+            {
+                return Task.FromResult(false);
+            }
+
+            return StartMachineInitialization();
+        }
+
         public bool HealthCheck(DateTime lastObservedEventTimeUtc)
         {
             var lastSentMessage = _lastSentNotificationsService.GetLastSent();
@@ -133,5 +151,28 @@
             // is set the last send is DateTime.MinValue, so any observed time passes.
             return lastObservedEventTimeUtc.AddSeconds(ScalabilitySettings.Instance.SignalRHealthCheckToleranceInSeconds) > lastSentMessage;
         }
+
+        private Task<bool> StartMachineInitialization()
+        {
+            // Read before the task starts, because the task can outlive the hub call.
+            var customerId = Context.User.GetCustomerId();
+
+            return Task.Run(async () =>
+            {
+                // OnConnected does not await this task, so exceptions must be caught and logged
+                // here or they would go unobserved.
+                try
+                {
+                    await VendingMachinesClient.InitializeMachinesAsync(customerId,
+                        ConnectivitySettings.Instance.DeviceId, InitializeReason.InitializeData);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    NotificationEventSource.Log.Failure(e);
+                    return false;
+                }
+            });
+        }
     }
 }
